The strip-chart scroll test reads its whole bitmap twice through a per-pixel GetPixel loop into a growing list. That is slow and grows with chart size. The pixel snapshot should be taken in one read, with the same column-by-column values.

The Pixels helper walks every column and row of DataBmp and calls GetPixel(x, y).ToArgb() for each one, adding to a List<int> before converting it to an array. GetPixel goes through GDI+ on every call, and so do the data.Width and data.Height reads in the loop conditions. For the 400 by 200 strip that StripChartScrollsOnlyWhenNewDataAdvancesIt builds, that means tens of thousands of interop calls per snapshot. The test takes two snapshots, so this loop is the costly part of that test. It gets worse if the chart size ever grows.

I want to lock the bitmap once with LockBits in Format32bppArgb and copy the whole locked buffer into an int array with Marshal.Copy. Each 32-bit value in that buffer is already the ARGB int that ToArgb would give. GDI+ does any format conversion during the lock, so the values match what GetPixel reports. I keep the column-by-column order by filling the result at x * height + y from the row-major buffer at y * stride + x. Stride is counted in ints, so any row padding is skipped. That way callers comparing two snapshots element by element, and the Contains check against DeepPink, see exactly the same array as before. I size the result array up front and drop the List<int>. Width and height are read once into locals.

UnlockBits goes in a finally block so a failed copy cannot leave the bitmap locked for the repaint that follows. The change needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. No assertion changes.

Take a 2 by 2 bitmap with top-left red and bottom-left blue. The old loop yields red, blue, then the two right-hand pixels. The new one reads the rows as red, right-top, blue, right-bottom. It places red at index 0 and blue at index 1 (x = 0, y = 1), so the output order is the same.

@@ -9,9 +9,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -188,16 +190,31 @@
 
         /// <summary>
         /// Reads DataBmp column by column as ARGB ints, so two calls can be compared element by
-        /// element.
+        /// element. The bitmap is locked and copied once rather than read pixel by pixel.
         /// </summary>
         private static int[] Pixels(Temporal strip)
         {
             Bitmap data = Field<Bitmap>(strip, "DataBmp");
-            List<int> pixels = new List<int>();
-            for (int x = 0; x < data.Width; x++)
-                for (int y = 0; y < data.Height; y++)
-                    pixels.Add(data.GetPixel(x, y).ToArgb());
-            return pixels.ToArray();
+            int width = data.Width;
+            int height = data.Height;
+            BitmapData bits = data.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int stride;
+            int[] rows;
+            try
+            {
+                stride = bits.Stride / 4;
+                rows = new int[stride * height];
+                Marshal.Copy(bits.Scan0, rows, 0, rows.Length);
+            }
+            finally
+            {
+                data.UnlockBits(bits);
+            }
+            int[] pixels = new int[width * height];
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    pixels[x * height + y] = rows[y * stride + x];
+            return pixels;
         }
 
         [Fact]
